A node list cannot be used in a foreach statement. The only enumeration it offers is the list acting as its own enumerator, with a single position that every loop over the same instance shares, so a loop nested inside another over one list cuts the outer one short, and a second pass finds nothing unless Reset is called first. Please let node lists be walked with foreach and by anything that accepts an IEnumerable<T>, each pass starting at the first element and independent of any other. Existing code that calls MoveNext, Current and Reset on the list must behave as it does now.

The class declares IEnumerator<T> but not IEnumerable<T>, and it has no GetEnumerator. In C# that means a foreach over a node list does not compile, even though the type advertises itself as something that enumerates. The one supported way to enumerate it is to call MoveNext and read Current on the list object directly.

That route has a structural weakness, and the comment on MoveNext admits it: the position lives in the iteratorpos field of the list, so two loops over the same instance share it. The field starts at -1, rises with every call, and goes back only through Reset. Anyone who forgets Reset gets an empty second pass, with nothing to signal the mistake.

Take a list holding A and B and suppose I want every pair. The outer MoveNext moves the position to 0 and gives A. The inner loop carries on from there, gives B at position 1 and gets false at position 2. The outer loop then asks again, the position becomes 3, and it gets false as well. One pair comes out, A with B, where four are expected. Calling Reset before the inner loop does not rescue it: the inner loop then gives A and B, but it still leaves the position past the end, so the outer loop never reaches B.

The cure is to stop storing the position of a loop in the list. I add IEnumerable<T> to the declaration and a GetEnumerator that hands out a new object on every call, holding its own position and its own current element. With the same A and B, the outer foreach has one such object and each inner foreach gets another starting at -1, so the result is A with A, A with B, B with A and B with B. A second plain foreach starts at A without any Reset.

The tempting shortcut is to have GetEnumerator reset the list and return the list itself, since it already is an IEnumerator<T>. That would make foreach compile and fix the forgotten Reset, but the nested case would still fail exactly as above, and a foreach would silently disturb somebody who is halfway through a MoveNext loop on the same list. Sharing is the defect, so returning the shared object is not an answer.

I also consider a yield-based method, which would be shorter. Its generated enumerator throws NotSupportedException from Reset, though, while this class offers a working Reset on the list. A small private nested class keeps that ability, and it makes the rules about position plain to read. Handing out the enumerator of the ArrayList would not do for the typed version, because it yields object and not T.

The other decision is what happens when the list changes during a loop. The ArrayList enumerator throws InvalidOperationException in that case. Callers in this program commonly walk these lists with an index running up to size(), and such a loop simply sees an element appended along the way. I keep that tolerance: the new enumerator compares its position with the live count on each call. The cost is that removing an element already visited shifts the rest down and one gets skipped, just as in a forward index loop, so I say so in the comment on the nested class.

Edge cases are mostly quiet. On an empty list the first MoveNext moves to 0, finds a count of 0 and returns false, so the loop body never runs. A stored null comes out as null when T is a reference type. After the end the position keeps rising, matching what the comment on the list's MoveNext describes, so further calls stay false. The non-generic GetEnumerator just forwards to the typed one, which keeps the two views in agreement.

For existing callers, MoveNext, Reset and Current on the list keep their code and their results; only the comments there need to change, because sharing a position is now true of that direct route alone. The type does gain an interface, so an overload that accepts IEnumerable could in principle become applicable where it was not before. I think that is unlikely to matter here, but it still has to be checked, as does whether any derived list already declares a GetEnumerator of its own.

A test should pin down the four pairs from a nested foreach over two elements, two consecutive foreach passes giving the same sequence, and an empty list giving nothing. It should also call MoveNext once on the list, run a complete foreach, and then confirm that Current on the list is still the first element and that the next MoveNext gives the second. A last case appends an element during a foreach and expects it to be visited.

@@ -8,9 +8,10 @@
     /// An ArrayList of ETParseTreeNode
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class TPTNodeList<T> : TParseTreeNode, IEnumerator<T>
+    public class TPTNodeList<T> : TParseTreeNode, IEnumerable<T>, IEnumerator<T>
     {
         /// <summary>
+        /// Position of MoveNext on the list itself; enumerators from GetEnumerator keep their own.
         /// -1 means positioned before the first element, as IEnumerator requires before the first
         /// MoveNext.
         /// </summary>
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Holds the last element returned by MoveNext. It keeps that value after MoveNext returns
+        /// Holds the last element reached by MoveNext on the list itself; a foreach loop does not
+        /// touch it. It keeps that value after MoveNext returns
         /// false and after Reset, so Current is only meaningful while MoveNext keeps returning
         /// true.
         /// </summary>
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// The list is its own enumerator, so two loops over the same instance share one position;
-        /// call Reset before iterating again. For example, with 2 elements the calls return true,
+        /// Moves the position kept in the list, so two loops that call this on the same instance
+        /// share it; call Reset before iterating again, or use foreach, where each loop has its
+        /// own position. For example, with 2 elements the calls return true,
         /// true, false, and each later call also returns false, since the position keeps rising.
         /// </summary>
         public bool MoveNext()
@@ -56,6 +59,21 @@
 
             curNode = (T)v[iteratorpos];
             return true;
+        }
+
+        /// <summary>
+        /// Returns a new enumerator positioned before the first element. It is independent of
+        /// MoveNext, Current and Reset of this list and of every other enumerator, so loops over
+        /// the same list can be nested or repeated.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator()
+        {
+            return new NodeEnumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public TPTNodeList()
@@ -239,5 +257,51 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// One pass over a list. The list is read live: an element appended during the pass is
+        /// visited too, while removing an already visited one makes the pass skip an element.
+        /// </summary>
+        private class NodeEnumerator : IEnumerator<T>
+        {
+            private readonly TPTNodeList<T> list;
+            private int pos = -1;
+            private T node;
+
+            internal NodeEnumerator(TPTNodeList<T> list)
+            {
+                this.list = list;
+            }
+
+            public T Current
+            {
+                get { return node; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (++pos >= list.v.Count)
+                {
+                    return false;
+                }
+
+                node = (T)list.v[pos];
+                return true;
+            }
+
+            public void Reset()
+            {
+                pos = -1;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
